ByteBlock can write a plain ASCII string, but only without the trailing \0, and it cannot read text back out at all. Protocol strings are usually null-terminated, so callers build and decode them by hand. Writing and reading null-terminated ASCII strings should be supported directly.

Today `AppendASCIIString` writes one byte per character and explicitly leaves out the trailing \0. A caller who needs a terminated string has to follow it with a separate `Append((byte)0)`. On the reading side there is `GetSubNullTerminatedData`. It stops at the first zero byte or at the end of the data, and it keeps the terminator. What it returns is a `ByteBlock` of raw bytes, so every caller then has to strip the zero and turn the bytes into characters.

For writing, I want an overload of `AppendASCIIString` that takes a flag. It reuses the existing method and then appends a single zero byte when asked. The one-argument version stays exactly as it is, so no existing caller changes. For reading, I want a method that takes the same start position and maximum length as `GetSubNullTerminatedData`. It builds on that method so the termination rules stay in one place. It turns each byte into a char up to, but not including, the first zero. The `(char)` cast mirrors the `(byte)` cast used when appending, so text round-trips for characters below 256. I could have placed the string conversion inside `GetSubNullTerminatedData` itself, but that method's result is a `ByteBlock` that callers may already rely on, so I leave it alone.

Edge cases follow from `GetSubNullTerminatedData`. If the start position lies past the data, the indexing throws inside its try block, and the returned array is the full zero-filled buffer. My loop stops at the first zero, so the result is an empty string. A negative length makes the allocation throw before assignment, so the inner array is null. In that case I return null, which matches how `GetSubString` signals a bad range.

For example, with bytes 41 42 00 43 and a call with (0, 4), the caller today gets a block 41 42 00 and must convert it. With the new method it gets "AB". With bytes 41 42 and (0, 2), the read stops at the last byte and gives "AB". `AppendASCIIString("AB", true)` appends 41 42 00, while `AppendASCIIString("AB")` still appends just 41 42. A test should pin down exactly these cases, plus the null result for a negative length.

@@ -143,6 +143,21 @@
 			}
 		
 			Append(appendData);
+		}
+
+		/// <summary>
+		/// Appends an simple ascii string on the end, with a trailing \0 character if requested
+		/// </summary>
+		/// <param name="strAppendData"></param>
+		/// <param name="bNullTerminated">true to append a \0 character after the string</param>
+		public void AppendASCIIString(string strAppendData, bool bNullTerminated)
+		{
+			AppendASCIIString(strAppendData);
+
+			if (bNullTerminated)
+			{
+				Append((byte)0);
+			}
 		}
 
 		/// <summary>
@@ -215,6 +230,29 @@
 		}
 	
 		/// <summary>
+		/// Gets a null terminated ascii string, the \0 character is not part of the result
+		/// </summary>
+		/// <returns>The string, or null if the length is invalid</returns>
+		public string GetSubNullTerminatedASCIIString(int iStartPos, int iLength)
+		{
+			byte [] data = GetSubNullTerminatedData(iStartPos, iLength).ToByteArray();
+
+			if (data == null)
+			{
+				return null;
+			}
+
+			string strData = "";
+
+			for (int i = 0; (i < data.Length) && (data[i] != 0); i++)
+			{
+				strData += (char)data[i];
+			}
+
+			return strData;
+		}
+
+		/// <summary>
 		/// Replaces a byte sequence with other byte sequence
 		/// </summary>
 		/// <param name="srcBytes">Byte sequence to be replaced</param>
